The record editor always opens at its fixed default size, centred on its parent, however the user last left it. Records with many fields need a bigger window, so people enlarge or maximise it each time. Nothing stops them shrinking it so far that the grid disappears and the buttons slide out of reach. For the rest of the session, the editor should reopen with the size, position and maximised state it had when last closed. It should only reuse a position that is still on a screen. It also needs a sensible minimum size.

Each call site creates a new instance of this dialog, so every placement comes from InitializeComponent. There the client size is set to 592 by 430 and the start position to CenterParent. The header comment describes a throwaway dialog: the caller sets TableDef, shows it, checks for DialogResult.OK and calls RetrieveData. Nothing survives from one instance to the next. If a user maximises the editor or drags it to 900 by 700 at (100, 80), the next record opens at the default size in the middle of the parent again.

The layout is built to stretch, with the grid anchored to all four sides and the buttons pinned bottom-right. Resizing is clearly intended, and the form keeps the default sizable border. Yet no MinimumSize is set, so the user can drag the window down until the grid has no height left and the buttons are pushed past the top-left edge. A form whose whole purpose is to show a grid plus two buttons should not allow that.

For remembering the placement I prefer static fields on the form over a user settings file or the registry. Writing anything to disk would create a new stored format that later versions would have to honour. The need is only "don't make me resize it every time during this session", so keeping it in memory covers that without touching any persisted setting. I keep one placement for all tables. Keying it per table would need something from TableDef to identify the table, and I would rather not rely on the structure of that Node here.

I capture the placement in an override of OnFormClosed. For modal dialogs this still runs when the AcceptButton or CancelButton sets DialogResult, so it fires whether the user saves or cancels. The window size they chose doesn't depend on which button they pressed. In the Normal state I store Bounds. When the form is maximised or minimised, Bounds no longer describes the normal window, so I store RestoreBounds instead. I also keep one flag for whether it was maximised. A minimised state is never restored, because reopening an editor minimised would be unusable.

Applying the placement happens in the constructor right after InitializeComponent. The form's own MinimumSize has already been set at that point, so I clamp the remembered size against it. This is mostly redundant because the form enforces MinimumSize anyway, but it makes the intent explicit. Only the position needs special care. The monitor setup can change between openings, for example when a laptop is undocked, and a remembered location could then lie entirely off-screen. So I switch StartPosition to Manual and apply the location only if the caption strip of the remembered rectangle intersects some screen's working area. I use the caption strip, SystemInformation.CaptionHeight tall, rather than the whole rectangle. A window that overlaps a screen by a few pixels of its bottom edge still can't be grabbed, whereas a visible title bar can always be dragged back. If the check fails, the form keeps the remembered size but stays on CenterParent, which is today's behaviour.

The maximised state is set last, after size and location. Restoring the window from maximised should then return to the remembered normal bounds, not to the designer default.

For the minimum size I pick 320 by 200 for the whole window. The default client area is 592 by 430, so the default stays well above that minimum and first-time users see no change. At that minimum the two 75-pixel buttons still fit side by side with their margins, and a few grid rows remain visible. This goes into the form section of InitializeComponent next to ClientSize, where the other form-level properties live. Everything needed is already in scope: Screen and SystemInformation come from System.Windows.Forms, Rectangle and Size from System.Drawing, and Math from System. No new using is required.

Callers see no difference in the contract. The constructor still takes the shop. TableDef, RetrieveData, DialogResult and the button texts are untouched, and the form still never calls RetrieveData itself. Webgroups and frmTable keep working unchanged, and the test that answers the dialog with AcceptButton.PerformClick still closes it with OK. The static state does carry over between tests in the same process. That only affects where the window appears, not what any assertion inspects. I extend the header comment with a sentence about the remembered placement so it doesn't suggest every instance starts fresh.

Two examples. First open in a session: nothing is remembered yet, so the form opens centred at client size 592 by 430, exactly as now. The user drags it to 900 by 700 at (100, 80) and presses Annuleren. Today the next editor opens at 592 by 430 centred again. With the change it opens at 900 by 700 at (100, 80), with StartPosition Manual. Second example: the user maximises the editor on a second monitor, closes it, and unplugs that monitor. The next editor takes its size from the stored RestoreBounds, finds that the caption strip meets no working area, so stays centred on its parent, and then maximises on the parent's screen.

A test should pin down several things. Closing a resized editor makes the next instance use that size. A maximised close makes the next instance maximised, with its normal size taken from the restore bounds. A remembered rectangle that lies off every screen leaves StartPosition at CenterParent. The window can never be made smaller than 320 by 200.

@@ -1,6 +1,8 @@
 /*
  * Wraps an EditGrid for one record. The caller sets TableDef before showing the form, checks for
  * DialogResult.OK and then calls RetrieveData, because the form never calls it itself.
+ * The form remembers the size, position and maximized state it had when it was last closed and
+ * reopens that way for the rest of the session, as long as the position still lies on a screen.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,15 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		// Placement of the editor that was closed last, shared for the rest of the session.
+		private static Rectangle lastBounds = Rectangle.Empty;
+		private static bool lastMaximized = false;
+
 		public EditRecord(NorteTo.Objects.Shop shop)
 		{
 			InitializeComponent();
 			this.editGrid1.shop = shop;
+			ApplyRememberedPlacement();
 		}
 
 		public Node TableDef
@@ -34,6 +41,52 @@
 		public void RetrieveData()
 		{
 			this.editGrid1.RetrieveData();
+		}
+
+		/// <summary>
+		/// Gives the form the size, position and maximized state of the editor that was closed last.
+		/// The position is only reused when its caption still lies on a screen; otherwise the form
+		/// keeps the remembered size and centers on its parent as before.
+		/// </summary>
+		private void ApplyRememberedPlacement()
+		{
+			if (lastBounds.IsEmpty)
+				return;
+
+			this.Size = new Size(
+				Math.Max(lastBounds.Width, this.MinimumSize.Width),
+				Math.Max(lastBounds.Height, this.MinimumSize.Height));
+
+			if (IsCaptionOnScreen(lastBounds))
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = lastBounds.Location;
+			}
+
+			if (lastMaximized)
+				this.WindowState = FormWindowState.Maximized;
+		}
+
+		private static bool IsCaptionOnScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the placement for the next editor, whether the dialog was saved or cancelled.
+		/// A minimized editor is remembered by its normal bounds and reopens normal.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lastMaximized = this.WindowState == FormWindowState.Maximized;
+			lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
@@ -80,6 +133,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(592, 430);
+			this.MinimumSize = new Size(320, 200);
 			this.Controls.Add(this.editGrid1);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
